The clan main page always shows the chat room and the tabbed info panel together. Code that opens the page cannot ask for only one of them, so a focused chat or a plain info page is impossible without building another page.

Let the page's owner choose which of the two appear, at any time: before the first load, while hidden or while on screen. The choice should survive unloading, and a panel brought onto a visible page should have the clan data subscription requested again. Owners that choose nothing must keep getting both panels, stacked as today.

The page is a composition of two child controllers, and the present code ties their views rigidly to its own. LoadView calls the base version and then loads the chat room and the tabbed info panel under the page's transform. UnloadView unloads both and then the page itself. Nothing between those two points lets anyone say that only one child is wanted, so the only states the page knows are everything or nothing.

The cause is that the set of children is written into the load and unload code as two unconditional calls each. To make it a choice, the page has to remember two things: which panels the owner wants, and which panels are loaded right now. These are different facts, because a choice can be made before any view exists or while the page is hidden. I keep both as values of one small flags enum, with the wanted set starting at both panels.

An alternative is a pair of booleans on a method, but a call passing true and false says little about which panel is which, and it invites mistakes. Another is to toggle the child views' visibility and leave them loaded. The calls I have for the children in these lines are Initialize, LoadView and UnloadView, so hiding would mean assuming something more about them. Loading and unloading is already how this page treats its children, and a panel nobody wants then costs no view at all.

I want a single routine that takes a wanted set and moves the page from what is loaded to that set. Loading the page view calls it with the remembered choice, unloading calls it with the empty set, and changing the selection calls it with the new set. That way the rules about order live in one spot, and UnloadView never asks a child to unload a view that it does not have.

Stacking order needs care. Today the chat room is loaded first and the info panel second, and sibling order under a transform normally decides which UI element is drawn on top. If the page starts with the info panel alone and the chat room is added later, the naive result is the reverse order. So when the chat room has to be loaded while the info panel is present, I unload the info panel and load it again afterwards. The price is that the info panel probably loses transient state such as the selected tab in that one transition. I prefer that to a layout that depends on history.

The hidden page is the next case. If the selection changes while the page view is loaded but inactive, loading a child under an inactive parent delays its Unity start-up callbacks, and the child views may rely on those having run. I therefore only record the choice in that state and apply it on the next activation, directly after the view becomes active. To know the difference the page tracks whether it is shown. Loading the view sets that to true, since the page is already used straight after its lazy load, SetActive records the flag it passes on, and unloading clears it.

Data is the other concern. The comment above the type list says the whole set goes to ClansService each time the page is activated. A panel loaded afterwards, on a page already on screen, may have missed what was delivered in response. Requesting the subscription again before loading it gives the panel the same sequence that a first activation has. I send the same full list and do not split it per panel, because which type feeds which panel is not something I can establish from the names alone. Removing a panel, or selecting what is already loaded, sends nothing.

A fresh page view needs its bookkeeping reset. If the previous page object has been destroyed by some route other than UnloadView, the record of loaded panels is stale and would make the new page come up empty. LoadView therefore sets the loaded set to empty right after the base call and before applying the choice. This also keeps today's behaviour that every LoadView loads its children anew.

Take the default first. With no selection made, LoadView today loads the chat room and then the info panel. Under the new code the loaded set is empty and the wanted set is both, so nothing is surplus, both are missing, and they load in that same order. On unload the surplus is both, and the chat room goes first, again as now. LobbyClansPageController creates the page, initializes it, and uses SetActive and UnloadView, so it keeps receiving both panels with no change on its side.

Now take a selection. An owner who picks only the info panel before the page opens gets one child: the wanted value is 2, the missing value is 2, and the chat room is never loaded. If the owner then selects both while the page is visible, the loaded value is 2 and the wanted value is 3. The subscription is requested again, the info panel is unloaded, and then chat room and info panel load in that order. Going from chat only to info only is simpler, with 1 as surplus and 2 as missing.

A few limits are deliberate. Bits outside the two known panels are masked off, so a stray value cannot trigger a subscription each time. Selecting nothing is permitted and gives an empty page. The remaining panel is not resized to fill the space of the other, since layout belongs to the views. The existing comments that say the children's views follow the page's own, and that the list is sent only on activation, stop being accurate and need rewording.

Tests should pin the call order on the two children: the default load, a single panel, and the addition of the chat room to an info-only page. They should also check that a selection made while hidden loads nothing until activation, that it survives an unload and reload, and that the subscription is requested once when a visible page gains a panel and not at all when it loses one. The look of a lone panel still has to be checked in the running client.

@@ -1,6 +1,7 @@
 /*
  * Builds the clan main page from two child controllers: a chat room and a tabbed info panel. Both
- * are created in Initialize and their view loading and unloading follow this controller's own.
+ * are created in Initialize. SetPanels selects which of them have a view while the page is shown,
+ * both by default; whatever is loaded is unloaded together with the page.
  * Their requests are passed upward as this page's events. Activating the page asks ClansService to
  * subscribe to the listed clan data types, and it loads the view lazily the first time.
  */
@@ -15,6 +16,16 @@
 
 namespace EatMe.Clans
 {
+    // The child panels of the clan main page; values can be combined.
+    [Flags]
+    public enum ClanMainPagePanels
+    {
+        NONE = 0,
+        CHAT = 1,
+        INFO = 2,
+        ALL = CHAT | INFO
+    }
+
     public class ClanMainPageController : BasicController<ClanMainPageView>
     {
         public event Action OnRequestClanInfoEvent;
@@ -23,13 +34,16 @@
         private ClanChatRoomController chatroomController;
         private ClanMainTabInfoController tabInfoController;
         private ClanDataType[] subscribeTypes;
+        private ClanMainPagePanels selectedPanels = ClanMainPagePanels.ALL;
+        private ClanMainPagePanels loadedPanels = ClanMainPagePanels.NONE;
+        private bool isShown;
 
         public ClanMainPageController() {}
 
         public override void Initialize()
         {
-            // Lists every clan data type this page shows; the whole set is sent to ClansService
-            // each time the page is activated.
+            // Lists every clan data type this page can show; the whole set is sent to ClansService
+            // each time the page is activated, and when a panel is added to a page being shown.
             this.subscribeTypes = new ClanDataType[]
             {
                 ClanDataType.CHAT,
@@ -58,8 +72,10 @@
             base.LoadView();
             // Child views are parented under this page's transform, so the base view must be
             // loaded first.
-            this.chatroomController.LoadView(this.View.GetTransform());
-            this.tabInfoController.LoadView(this.View.GetTransform());
+            // A fresh page view holds no panels yet.
+            this.loadedPanels = ClanMainPagePanels.NONE;
+            this.ApplyPanels(this.selectedPanels);
+            this.isShown = true;
         }
         
         internal override void UnloadView()
@@ -67,8 +83,8 @@
             // Skipped when no view is loaded, so unloading twice or before any load does nothing.
             if(this.View != null)
             {
-                this.chatroomController.UnloadView();
-                this.tabInfoController.UnloadView();
+                this.ApplyPanels(ClanMainPagePanels.NONE);
+                this.isShown = false;
                 base.UnloadView();
             }
         }
@@ -85,11 +101,54 @@
             if(this.View != null)
             {
                 this.View.SetActive(flag);
+                this.isShown = flag;
+                // A selection made while the page was hidden takes effect here.
+                if(flag)
+                {
+                    this.ApplyPanels(this.selectedPanels);
+                }
             }
             else if(flag)
             {
                 this.LoadView();
             }
+        }
+
+        // Selects the panels to show. The selection is kept when the view is unloaded; on a page
+        // that is not shown it is applied the next time the page is.
+        public void SetPanels(ClanMainPagePanels panels)
+        {
+            this.selectedPanels = panels & ClanMainPagePanels.ALL;
+
+            if(this.View != null && this.isShown)
+            {
+                // A panel loaded now may have missed the data sent since the activation.
+                if((this.selectedPanels & ~this.loadedPanels) != 0)
+                {
+                    Singleton<ClansService>.Instance.RequestSubscribe(this.subscribeTypes);
+                }
+                this.ApplyPanels(this.selectedPanels);
+            }
+        }
+
+        private void ApplyPanels(ClanMainPagePanels wanted)
+        {
+            ClanMainPagePanels surplus = this.loadedPanels & ~wanted;
+            // The info panel is always loaded after the chat room, so adding the chat room
+            // reloads it to keep their order under the page.
+            if((wanted & ~this.loadedPanels & ClanMainPagePanels.CHAT) != 0)
+            {
+                surplus |= this.loadedPanels & ClanMainPagePanels.INFO;
+            }
+
+            if((surplus & ClanMainPagePanels.CHAT) != 0) this.chatroomController.UnloadView();
+            if((surplus & ClanMainPagePanels.INFO) != 0) this.tabInfoController.UnloadView();
+            this.loadedPanels &= ~surplus;
+
+            ClanMainPagePanels missing = wanted & ~this.loadedPanels;
+            if((missing & ClanMainPagePanels.CHAT) != 0) this.chatroomController.LoadView(this.View.GetTransform());
+            if((missing & ClanMainPagePanels.INFO) != 0) this.tabInfoController.LoadView(this.View.GetTransform());
+            this.loadedPanels |= missing;
         }
 
         public void SetParent(Transform parent)
